BuildStream gives wrong pixels when the source surface is also the surface being drawn on and the two rectangles overlap, as in scrolling an area by a few rows or columns. Part of the source is overwritten before it is read, so content smears in the direction of the move. A copy within one surface should give the result that the source pixels had before the call would give, for any direction, any width and with or without a mask. Copies between different surfaces, and rectangles that do not overlap, must come out as they do now.

BuildStream walks its rows from i = 0 up to activeTimer - 1 and hands each one to CleanOptions, reading currentTable at i + query and writing bitmap at i + optionsList. Nothing asks whether childSession is the same object as firstInstance. When it is, both tables describe the same pixels, and the order of the walk decides whether a source row is still intact when its turn comes.

The vertical case follows directly from that loop. Take a surface whose Bounds start at 0, with four opaque rows of gray 10, 20, 30 and 40, and copy three rows with query = 0 and optionsList = 1. Row 0 goes to row 1, which then holds 10. The next pass reads row 1, now 10, and writes it to row 2, and the last pass does the same to row 3. Assuming an opaque source under a full mask simply replaces the destination, the surface ends as 10, 10, 10, 10 where 10, 10, 20, 30 is wanted.

Moving content upward does not suffer from this. With optionsList below query, each pass writes a row that has already served as source, or was never one, so the top-down order is right there. Only a downward move needs the opposite order. I therefore pick the direction from optionsList > query, and only when the source is the destination surface.

Walking from the bottom costs no extra memory and cures the downward move completely. In the example the first pass takes row 2 to row 3, the second row 1 to row 2, the third row 0 to row 1, giving 10, 10, 20, 30. I do not need to test whether the rectangles really meet: every destination row is written once, so if they are disjoint the order makes no difference to the result.

A sideways move is harder, because with optionsList equal to query the source and destination are the same byte array. The row order cannot help; the overlap lies inside one CleanOptions call. That routine probably goes left to right, so a row of 10, 20, 30, 40 shifted right by one over three pixels would end as 10, 10, 10, 10. I don't want the result to depend on its inner direction at all, so the source run has to be set aside before the call.

The class already has a place for that. deviceName is a scratch buffer of 131072 bytes, which is 65536 pixels at two bytes each, the same layout as the surface rows. Copying the run there and passing the buffer at offset 0 gives CleanOptions a source it cannot disturb. For the shifted row above, the buffer holds 10, 20, 30 before anything is written, and the row becomes 10, 10, 20, 30.

The obvious alternative is to clone the whole source rectangle up front and leave the loop alone. It would be shorter, but it allocates memory proportional to the area on every scroll, while the vertical case needs none and the horizontal case needs one row at most. Choosing an order and reusing the existing buffer is a modest amount of extra code for a clear gain.

Rows wider than the buffer need care, since the task asks for any width. I split such a run into pieces of at most lastPart pixels, and the pieces have the same ordering problem as the rows. Moving right, they must go from the right end; moving left, from the left end. With a width of 100000 and a shift of one to the right, the first piece starts at pixel 34464 and covers 65536 pixels, and the second starts at 0 and covers the remaining 34464. The first piece writes nothing left of pixel 34465, so the second still reads clean data.

The mask has to follow both changes. In BuildStream a row's mask comes from componentList at i times maskRowStep, so once the walk can run backward it must use the actual row number and not the pass counter, or a masked downward scroll would be flipped against its mask. Inside a split row, the mask offset advances by one per pixel while the pixel offsets advance by two. With a null mask the step is 0, so every row keeps using the single row of 255s.

Blending also depends on what the destination held before. Each destination row, and each piece within a row, is written exactly once, so CleanOptions still sees the old destination there. Together with the preserved source, this makes partly transparent pixels and partial masks behave as if the source were a separate, identical surface, which is what a caller of an overlapping copy expects.

I limit the buffered path to the same surface, the same rows and column ranges that intersect. The ranges intersect when the shift is smaller than the width in both directions. For example, a shift of 3 with a width of 3 only touches edges and goes through the direct call as today, while a shift of 2 is buffered. A shift of 0 is buffered too, which is harmless. Two different surfaces always take the direct call in top-down order with the same arguments as now.

I compare the two surfaces by reference, which covers the case where one object plays both parts. If two distinct DeviceSite objects can share the same row arrays, this would not notice it; that is probably not done, but it is worth checking. The existing cast still throws for a source that is not a DeviceSite, because the Bitmap read comes first. The comment beside the buffer also has to say that BuildReference keeps its limit of 65536 pixels, while the shifting within a row does not have one.

Tests should compare an in-place copy against the same copy taken from a separate surface with identical contents. The cases to pin down are moves down, up, right and left by one, a diagonal move, and a run wider than 65536 pixels shifted each way. A downward move with a mask whose rows differ deserves its own case, since it is the one that catches a mask row paired with the wrong source row. A copy between two surfaces should be kept as a check that nothing else moves.

@@ -3,9 +3,13 @@
  * alpha, through the inherited activeGenerator's CleanOptions. ToggleToolbar reduces one packed
  * colour to a 16-bit alpha-and-gray value. BuildReference applies the same reduction to a run of
  * packed ints in the deviceName scratch buffer before copying it. QuoteBitmap copies the runs
- * listed in an AssemblyToken into one row, and BuildStream copies a rectangle from another
- * DeviceSite with an optional mask. Positions subtract the surface's Bounds.X1 and Bounds.Y1.
+ * listed in an AssemblyToken into one row, and BuildStream copies a rectangle from a DeviceSite
+ * with an optional mask. That DeviceSite may be the destination itself: where the rectangles
+ * overlap, the source pixels count as they stood before the call. Positions subtract the
+ * surface's Bounds.X1 and Bounds.Y1.
  */
+using System;
+
 namespace MivaFen.Render.Uwp
 {
     internal class FunctionDictionary : MenuItemEditor
@@ -14,14 +18,15 @@
 
         private byte[] deviceName;
 
+        // Number of pixels deviceName holds; ShiftRow splits longer runs into pieces of this size.
         private const int lastPart = 65536;
 
         internal FunctionDictionary(DeviceSite childSession)
         {
             firstInstance = childSession;
             // Two bytes for each of 65536 pixels (lastPart), so query in BuildReference must not
-            // exceed 65536.
-            deviceName = new byte[131072];
+            // exceed 65536. ShiftRow uses the same buffer piece by piece and has no such limit.
+            deviceName = new byte[lastPart * 2];
         }
 
         internal override int ToggleToolbar(int childSession)
@@ -80,16 +85,47 @@
             this.activeGenerator.CleanOptions(bitmap[firstId - firstInstance.Bounds.Y1], (childSession - firstInstance.Bounds.X1) * 2, query, deviceName, 0, activeGenerator, optionsList);
         }
 
+        // Copies count pixels from one place in a row to an overlapping place in the same row. The
+        // two row offsets are in bytes, maskOffset is in pixels.
+        private void ShiftRow(byte[] rowBytes, int targetOffset, int sourceOffset, int count, byte[] maskRow, int maskOffset)
+        {
+            // Pieces are taken from the end the run moves towards, so that writing one piece never
+            // touches source pixels that a later piece still has to read.
+            bool rightToLeft = targetOffset > sourceOffset;
+            int done = 0;
+            while (done < count)
+            {
+                int piece = count - done;
+                if (piece > lastPart)
+                {
+                    piece = lastPart;
+                }
+
+                int start = rightToLeft ? count - done - piece : done;
+                Array.Copy(rowBytes, sourceOffset + (start * 2), deviceName, 0, piece * 2);
+                activeGenerator.CleanOptions(rowBytes, targetOffset + (start * 2), piece, deviceName, 0, maskRow, maskOffset + start);
+                done += piece;
+            }
+        }
+
         internal override void BuildStream(Rendering.RenderingSurfaces.PdfRenderingSurface childSession, int firstId, int query, int windowEnabled, int activeTimer, int activeGenerator, int optionsList, Rendering.RenderingSurfaces.IMaskRenderingSurface logEnabled, int currentValues)
         {
             // The source must be a DeviceSite; any other surface makes the as cast yield null and
             // the Bitmap read throw.
             byte[][] currentTable = (childSession as DeviceSite).Bitmap;
+            // Within one surface a downward move has to start at the bottom row, or it would
+            // overwrite rows it has yet to read. A sideways move overlaps inside each row, so
+            // there the source run goes through the scratch buffer.
+            bool sameSurface = object.ReferenceEquals(childSession, firstInstance);
+            bool bottomUp = sameSurface && optionsList > query;
+            int shift = activeGenerator - firstId;
+            bool shiftInRow = sameSurface && optionsList == query && shift < windowEnabled && -shift < windowEnabled;
             int maskOffset = firstId;
             uint maskRowStep = 0u;
             byte[][] componentList;
             // With a null mask, one row of 255s is reused for every row through step 0 at offset
-            // 0. Otherwise mask row i is read starting at the source x.
+            // 0. Otherwise each mask row is read starting at the source x, and it stays paired with
+            // its own source row when the rows are walked from the bottom up.
             if (logEnabled == null)
             {
                 currentValues = 0;
@@ -109,11 +145,24 @@
 
             byte[][] bitmap;
             bitmap = firstInstance.Bitmap;
+            // Source and destination are both two bytes per pixel, so both offsets are doubled.
+            int targetOffset = (activeGenerator - firstInstance.Bounds.X1) * 2;
+            int sourceOffset = (firstId - childSession.Bounds.X1) * 2;
             for (int i = 0; i < activeTimer; i++)
             {
-                // Source and destination are both two bytes per pixel, so both offsets are
-                // doubled; source rows start at query and destination rows at optionsList.
-                this.activeGenerator.CleanOptions(bitmap[i + optionsList - firstInstance.Bounds.Y1], (activeGenerator - firstInstance.Bounds.X1) * 2, windowEnabled, currentTable[i + query - childSession.Bounds.Y1], (firstId - childSession.Bounds.X1) * 2, componentList[i * maskRowStep], maskOffset);
+                // Source rows start at query and destination rows at optionsList.
+                int row = bottomUp ? activeTimer - 1 - i : i;
+                byte[] targetRow = bitmap[row + optionsList - firstInstance.Bounds.Y1];
+                byte[] sourceRow = currentTable[row + query - childSession.Bounds.Y1];
+                byte[] maskRow = componentList[row * maskRowStep];
+                if (shiftInRow)
+                {
+                    ShiftRow(targetRow, targetOffset, sourceOffset, windowEnabled, maskRow, maskOffset);
+                }
+                else
+                {
+                    this.activeGenerator.CleanOptions(targetRow, targetOffset, windowEnabled, sourceRow, sourceOffset, maskRow, maskOffset);
+                }
             }
         }
     }
